DelAllLoad is meant to wipe every load from a member ("将所有荷载都设为空"), but it does not. For each numbered load slot it only touches the first parameter Revit returns under that name, so a second parameter with the same name keeps its old load text. It also writes an empty string without checking whether the parameter is writable or holds text, so one unsuitable slot can stop the clearing part-way. Finally, the loads already read into memory stay on the object after the element is blanked.

After a clear, the element parameters and the in-memory load list should both be empty, apart from slots Revit will not let us edit.

DelAllLoad loops `i` from 1 while `i < 10`, so it covers nine slots. For each slot it builds the name "荷载" plus the index and asks `m_ele.GetParameters` for every parameter with that name. It then takes only `paraList[0]` and calls `pPara?.Set("")` on it. The conditional call skips a null first entry. Nothing else about the parameter is checked, and the method ends once the loop finishes.

The first weakness is that `GetParameters` returns a list because a name can occur more than once on an element. A shared parameter and a project parameter can end up with the same caption, for example. The method is meant to empty every load. Today any entry after the first keeps its load text. Take an element where "荷载2" appears twice and both hold "q=5". The present loop blanks the first and leaves the second at "q=5". Code that later reads the loads back by name may then find a load the user thought was deleted.

The second weakness is that `Set("")` is sent to whatever parameter comes first, whatever its state. If that parameter is read-only, Revit refuses the write and probably throws an InvalidOperationException. That exception escapes DelAllLoad in the middle of the loop, so the slots after it are never reached. Suppose "荷载1" is read-only and slots 2 to 9 are ordinary text parameters with values. Today the call fails on slot 1 and nothing is cleared. If a slot's parameter stores a number rather than text, writing a string to it is pointless at best and is simply rejected.

The third weakness concerns the object itself. `m_pLoadHead` holds the loads already parsed for this member, and TColumn builds or clears that list when reading the shared parameters. DelAllLoad empties the element but leaves the list alone. Until something rereads the parameters, the object reports loads that no longer exist on the element. A routine that calls DelAllLoad and then tags or exports the member would still see the old loads. That contradicts the method's own comment.

The fix stays within DelAllLoad's own job. I loop over every entry `GetParameters` returns for each slot, not just index 0. I also move the decision of whether a single parameter can be blanked into a small private helper. The helper skips a null entry, as the `?.` does today. It also skips a parameter whose `IsReadOnly` is true, or whose `StorageType` is not `StorageType.String`. It calls `Set("")` only when all three checks pass, and it returns the bool that `Set` gives back. An unsuitable parameter is then passed over quietly, and the remaining slots and duplicates are still processed.

I considered wrapping each `Set` in a try/catch. That would hide the symptom, but it would treat a predictable condition as an exception. It could also swallow real failures such as a missing transaction, which belong to the caller. Checking `IsReadOnly` and `StorageType` first matches how the API expects parameters to be probed. It also leaves genuine errors free to surface as before.

After the loop the method sets `m_pLoadHead` to null. I chose null rather than some clearing call on the list because null is the state the field's own comment describes before any loads are built. The finalizer sets the same value, so subclasses must already cope with it. It also makes the next call to FormFemLoadFromShareParam the only source of truth: on blank parameters it will rebuild an empty or null list anyway. This is the one change a caller of DelAllLoad will notice besides the extra parameters being cleared. It should be named in the task, and the field's doc comment has to say so too.

The slot name and count are written inline today as "荷载" and the bound `i < 10`. I pull them into two private constants next to the other fields: the prefix "荷载" and a count of 9. The loop becomes `i <= m_iLoadParamCount`, which still runs over 1 to 9, so no slot is gained or lost. I keep them private so no other file starts to depend on them. TColumn probably builds the same names itself, and I leave it untouched.

The constants follow the file's `m_` prefix habit, and the comment above them is in Chinese like the neighbouring field notes. The helper is private and non-virtual, and DelAllLoad is non-virtual too. Its signature is therefore no commitment to subclasses. DelAllLoad keeps its name, its `void` return and its non-virtual status, so any existing call still compiles and leaves the element's parameters the same on elements with a single text parameter per slot.

The comments have to follow the behaviour. The file header says DelAllLoad "blanks the same nine numbered load parameters". That becomes a statement that it blanks every writable text parameter carrying one of those nine names, and drops the in-memory list. The `m_pLoadHead` summary says only TColumn builds or clears the list, which stops being the whole story. It should mention that DelAllLoad also resets it to null. The in-method comment that describes walking slots 1 to 9 is rewritten to describe the new handling.

Here are the examples under the new code. With "荷载2" appearing twice, both at "q=5", both entries are visited and both end up empty. With "荷载1" read-only and slots 2 to 9 holding text, slot 1 is skipped, slots 2 to 9 are blanked, and the method returns normally. In both cases `m_pLoadHead` is null afterwards, where before it kept whatever list it had.

For an ordinary element, with one writable text parameter per slot and no duplicates, the outcome on the element is the same as today: each slot gets set to an empty string. The only difference is that the load list on the object is cleared as well. Slots that do not exist on the element still give an empty list from `GetParameters`, and the `foreach` simply does nothing, just as the old `Count > 0` test skipped them.

There are a few edge cases to keep in mind. `Set` still has to run inside a transaction opened by the caller, exactly as before; nothing here changes that requirement. If `m_ele` were null the old code would already fail on `GetParameters`. That is outside this fix and stays as it is. An element where every load parameter is read-only now comes out unchanged but without throwing, which seems the honest result for a clear-all request.

A test should pin down several things. First, an element with two same-named text load parameters ends with both blank. Second, a read-only or numeric "荷载n" does not stop later slots from being cleared, and keeps its own value. Third, `m_pLoadHead` is null after the call even if it held loads before. Fourth, the slot range is still exactly "荷载1" through "荷载9", with no "荷载10" touched and "荷载1" not missed.

@@ -3,8 +3,8 @@
  * section sizes B and H, end-connection links, top and bottom levels and a load list. Nearly every
  * virtual member returns a neutral default (false, null, zeros or the stored field) for subclasses
  * such as TColumn to replace. The only concrete logic with side effects on the element is
- * DelAllLoad, which blanks the same nine numbered load parameters that
- * TColumn.FormFemLoadFromShareParam reads.
+ * DelAllLoad, which blanks every writable text parameter carrying one of the same nine numbered
+ * load names that TColumn.FormFemLoadFromShareParam reads, and drops the in-memory load list.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -31,12 +31,16 @@
         public bool m_bRight;//与右边关联否
         /// <summary>
         /// Stays null until a subclass creates it; TColumn builds or clears it when reading loads
-        /// from shared parameters.
+        /// from shared parameters, and DelAllLoad resets it to null together with the element's
+        /// load parameters.
         /// </summary>
         public TLinkedList<CFemLoad> m_pLoadHead;//荷载
         public Level m_pTopLevel;//顶标高
         public Level m_pBottomLevel;//低标高
         public sbyte m_chFlag;//0表示未设置标高，1表示没设置，2表示已经设置标高
+        //荷载共享参数名的前缀及个数，参数名为"荷载1"到"荷载9"
+        private const string m_sLoadParamName = "荷载";
+        private const int m_iLoadParamCount = 9;
 
         public TGraph()
         {
@@ -232,26 +236,40 @@
         {
             return false;
         }
-        //将所有荷载都设为空
+        //将所有荷载都设为空：清空构件上所有同名的荷载参数，并丢弃内存中的荷载链表
         public void DelAllLoad()
         {
-            // Walks slots 1 to 9 of the load parameters on m_ele and sets each one found to an
-            // empty string; missing slots are skipped.
+            // Walks load slots 1 to m_iLoadParamCount on m_ele. Every parameter carrying a slot's
+            // name is blanked, not only the first one returned; parameters that cannot take text
+            // are left alone so the remaining slots are still cleared. Missing slots are skipped.
             string sParamName;
-            Parameter pPara;
             IList<Parameter> paraList;
             int i;
-            for (i = 1; i < 10; i++)
+            for (i = 1; i <= m_iLoadParamCount; i++)
             {
-                sParamName = "荷载" + i.ToString();
+                sParamName = m_sLoadParamName + i.ToString();
                 paraList = m_ele.GetParameters(sParamName);
-                if (paraList.Count > 0)
+                foreach (Parameter pPara in paraList)
                 {
-                    pPara = paraList[0];
-                    // A null first entry is skipped by the conditional call instead of throwing.
-                    pPara?.Set("");
+                    ClearLoadParameter(pPara);
                 }
             }
+            // The parsed loads no longer match the element, so drop them as well.
+            m_pLoadHead = null;
+        }
+
+        //清空一个荷载参数，只处理可写的文本参数，返回true表示已经清空
+        private bool ClearLoadParameter(Parameter pPara)
+        {
+            // A null entry, a read-only parameter or a parameter that does not store text is
+            // skipped; Revit refuses Set("") on these.
+            if (pPara == null)
+                return false;
+            if (pPara.IsReadOnly)
+                return false;
+            if (pPara.StorageType != StorageType.String)
+                return false;
+            return pPara.Set("");
         }
         //确定此构件是否已经设置，如当前图元要强制设置属性容易出现死机情况(特例)
         public virtual bool IsPropertySet(Element pEle)
